The four ExecuteDataSet overloads each carry their own copy of the same fill logic, and they behave worse than the rest of the helper. When the database reports an error, the rethrown exception has lost the trace of where it failed. The overload that takes a connection string also ignores the default when given null or an empty string, although the matching ExecuteNonQuery and ExecuteScalar overloads fall back to it. Data set calls should keep the full error trace and follow the same connection string rule, with that rule and the fill logic each stated once. Everything else should behave as today.

The data set calls are the part of this helper that has drifted furthest. All four ExecuteDataSet overloads create a command, prepare it, create an adapter, set a 300-second timeout, fill a DataSet and return it. The only real differences are where the connection comes from and whether a transaction goes with it. Four copies of one routine mean that any correction has to be made four times, and the copies already share a flaw.

That flaw is the handler around the fill. Each copy catches DbException as e and then says throw e. In C# that throws the same object but restarts its stack trace at the throw statement. The type and message survive, but the frames below ExecuteDataSet, which say whether opening, preparing or filling failed, are gone. The handler does nothing else, so it costs information and gives nothing back.

The second problem is the connection string. ExecuteNonQuery and ExecuteScalar both have an overload with a connStr argument, and both use _MainConnStr when it is null or empty. CreateConnection does the same with strMain. The ExecuteDataSet overload with strConn assigns the argument as it stands, and its own comment admits the difference. Somebody who has learnt the rule from the other methods will reasonably pass null here and get a connection with nothing to open.

Take a helper whose default string is "Data Source=main.db". Today ExecuteScalar(CommandType.Text, sql, null, parameters) runs against main.db. ExecuteDataSet(CommandType.Text, sql, null, parameters) puts null into connection.ConnectionString, and PrepareCommand then tries to open a connection that names no database, which probably ends in an exception from the provider. Under the new lines both calls reach main.db. If the argument is "Data Source=other.db", both calls use other.db today, and both still do afterwards.

The cause of the drift is that the rule has no home. The null-or-empty test is written out three times, and the other methods that want the default assign _MainConnStr by hand. I want one private method, NewConnection, that takes a possibly empty string and returns a configured connection that is still closed. Keeping it closed matters, because most callers hand the connection to PrepareCommand, and only CreateConnection promises an open one. CreateConnection therefore calls NewConnection and then opens the result, as it does now.

I could fix only the strConn overload by pasting the same if and else into it. That closes the visible gap but adds a fourth copy of the test, which is how the inconsistency arose. Reusing CreateConnection inside the Execute methods is also tempting, since it already has the fallback. However, it opens the connection before returning it. In the reader overload that would move opening outside the try block that disposes the connection on failure, so a failed open would no longer be cleaned up there.

For the fill logic I use a private FillDataSet that takes a connection, an optional transaction and the command details. The transaction overload passes tran.Connection with tran, the connection overload passes conn with null, and the strConn overload passes a connection it owns inside a using block. The overload with neither simply calls the strConn one with a null string, which is valid once the fallback applies. Ownership stays readable: whoever creates the connection disposes it, and FillDataSet never does.

FillDataSet has no catch at all. A bare throw would also preserve the trace, but a handler that only rethrows is noise. Callers still receive the same DbException, and the command's using block still disposes the command on the way out. What a caller can notice is that the stack trace is longer and begins at the real point of failure. Code that catches DbException keeps working unchanged.

The order inside the fill has to stay. The timeout is assigned after PrepareCommand and before Fill, so it governs the query that Fill runs, and I keep the value of 300 and that position. The command also still comes from _DbFactory.CreateCommand rather than from the connection. Some providers probably give commands created by a connection different defaults, and there is no reason to bring that question in here.

The scalar methods get simpler for the same reason. ExecuteScalar(string) and the overload with only a command type and parameters both open a default connection and run one command, which is exactly the connStr overload with an empty string. They can delegate. ExecuteScalar(string) passes a null parameter array to PrepareCommand today. Through delegation it passes an empty one, and since the array is only looped over to add parameters, no parameters are bound either way.

Overload resolution needs care, because a null third argument could in principle suit more than one signature. In ExecuteDataSet(cmdType, cmdText, null, commandParameters) the last argument is a DbParameter array, so it cannot be a single element of the shorter params overload. Only the strConn signature fits. The same holds for ExecuteScalar. I also know that the base data access class already calls ExecuteNonQuery with a null connection string and a parameter array in this way, so the pattern is established in the program.

That class also uses the data set overloads for a transaction, for a connection and for neither, so all three signatures must stay as they are. Other code calls ExecuteScalar with only the SQL text and CreateConnection with an explicit null. None of them needs to change: they pass the same arguments and reach the same database. The only data set call that ends differently is one giving a null or empty strConn. A caller who passes an empty string by mistake will now read the default database instead of failing, which is the price of matching the sibling methods.

The two remaining default-connection methods, ExecuteNonQuery with a timeout and ExecuteReader without a connection, should also ask NewConnection(null) for their connection. Otherwise the assignment of _MainConnStr stays scattered and the rule is still not stated once. The timeout is still set on the command before preparation. The reader overload still creates its connection before the try, so its cleanup on failure is as it was.

Tests should pin the fallback first: a default database holding one table, then ExecuteDataSet with null, with "" and with a string naming a second database, checking which rows come back. A second test should run invalid SQL through each of the four data set overloads and assert that a DbException arrives whose stack trace includes FillDataSet, which the present code has no equivalent of. A third should check that a connection passed in is still open after a data set call, and that a data set read inside a transaction sees that transaction's uncommitted rows.

@@ -46,14 +46,21 @@
         /// </summary>
         public DbConnection CreateConnection(string strMain = null)
         {
+            DbConnection conn = NewConnection(strMain);
+
+            conn.Open();
+
+            return conn;
+        }
+
+        /// <summary>
+        /// Every connection this class creates comes from here. A null or empty connStr selects
+        /// the default connection string. The connection is returned closed, and the caller owns it.
+        /// </summary>
+        private DbConnection NewConnection(string connStr)
+        {
             DbConnection conn = _DbFactory.CreateConnection();
-            if (string.IsNullOrEmpty(strMain))
-                conn.ConnectionString = _MainConnStr;
-            else
-                conn.ConnectionString = strMain;
-
-            conn.Open();
-
+            conn.ConnectionString = string.IsNullOrEmpty(connStr) ? _MainConnStr : connStr;
             return conn;
         }
         
@@ -152,12 +159,8 @@
             // Each call gets a fresh connection: PrepareCommand opens it and the using block
             // closes it, so nothing, including a transaction or an attached database, carries over
             // between calls.
-            using (DbConnection conn = _DbFactory.CreateConnection())
-            {
-                if (string.IsNullOrEmpty(connStr))
-                    conn.ConnectionString = _MainConnStr;
-                else
-                    conn.ConnectionString = connStr;
+            using (DbConnection conn = NewConnection(connStr))
+            {
                 using (DbCommand cmd = _DbFactory.CreateCommand())
                 {
                     PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
@@ -177,13 +180,10 @@
         /// <returns>返回受影响的行数</returns>
         public int ExecuteNonQuery(CommandType cmdType, string cmdText, int timeout, params DbParameter[] commandParameters)
         {
-            using (DbConnection conn = _DbFactory.CreateConnection())
-            {
-                
-                    // This overload always uses the default connection string; only the command
-                    // timeout, in seconds, can be set.
-                    conn.ConnectionString = _MainConnStr;
-                
+            // This overload always uses the default connection string; only the command
+            // timeout, in seconds, can be set.
+            using (DbConnection conn = NewConnection(null))
+            {
                 using (DbCommand cmd = _DbFactory.CreateCommand())
                 {
                     cmd.CommandTimeout = timeout;
@@ -270,8 +270,7 @@
             // CloseConnection makes closing the returned reader close the connection, and if
             // preparation or execution throws, the connection is disposed here before the
             // exception is rethrown.
-            DbConnection conn = _DbFactory.CreateConnection();
-            conn.ConnectionString = _MainConnStr;
+            DbConnection conn = NewConnection(null);
             using (DbCommand cmd = _DbFactory.CreateCommand())
             {
 
@@ -303,16 +302,7 @@
         /// <returns>返回查询结果</returns>
         public object ExecuteScalar(string cmdText)
         {
-            using (DbConnection conn = _DbFactory.CreateConnection())
-            {
-                conn.ConnectionString = _MainConnStr;
-                using (DbCommand cmd = _DbFactory.CreateCommand())
-                {
-                    DbParameter[] commandParameters = null;
-                    PrepareCommand(cmd, conn, null, CommandType.Text, cmdText, commandParameters);
-                    return cmd.ExecuteScalar();
-                }
-            }
+            return ExecuteScalar(CommandType.Text, cmdText);
 
         }
 
@@ -329,26 +319,14 @@
         /// <returns>返回查询结果</returns>
         public object ExecuteScalar(CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
         {
-            using (DbConnection conn = _DbFactory.CreateConnection())
-            {
-                conn.ConnectionString = _MainConnStr;
-                using (DbCommand cmd = _DbFactory.CreateCommand())
-                {
-                    PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
-                    return cmd.ExecuteScalar();
-                }
-            }
-
+            // A null connection string selects the default one.
+            return ExecuteScalar(cmdType, cmdText, null, commandParameters);
         }
 
         public object ExecuteScalar(CommandType cmdType, string cmdText, string  connStr, params DbParameter[] commandParameters)
         {
-            using (DbConnection conn = _DbFactory.CreateConnection())
-            {
-                if (string.IsNullOrEmpty(connStr))
-                    conn.ConnectionString = _MainConnStr;
-                else
-                    conn.ConnectionString = connStr;
+            using (DbConnection conn = NewConnection(connStr))
+            {
                 using (DbCommand cmd = _DbFactory.CreateCommand())
                 {
                     PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
@@ -432,34 +410,8 @@
         /// </summary>
         public DataSet ExecuteDataSet(CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
         {
-            // The adapter fills one DataTable per result set the command returns. PrepareCommand
-            // opens the connection, and the using block disposes it when Fill has finished.
-            using (DbConnection connection = _DbFactory.CreateConnection())
-            {
-                connection.ConnectionString = _MainConnStr;
-                try
-                {
-                    using (DbCommand command = _DbFactory.CreateCommand())
-                    {
-                        DataSet ds = new DataSet();
-                        PrepareCommand(command, connection, null, cmdType, cmdText, commandParameters);
-                        DbDataAdapter adapter = _DbFactory.CreateDataAdapter();
-                        // The 300-second timeout is set after PrepareCommand but before Fill, so
-                        // it applies to the query that Fill runs.
-                        command.CommandTimeout = 300;
-                        adapter.SelectCommand = command;
-                        adapter.Fill(ds);
-                        return ds;
-
-                    }
-
-                }
-                catch (DbException e)
-                {
-                    throw e;
-                }
-
-            }
+            // A null connection string selects the default one.
+            return ExecuteDataSet(cmdType, cmdText, null, commandParameters);
         }
 
         /// <summary>
@@ -467,76 +419,47 @@
         /// </summary>
         public DataSet ExecuteDataSet(DbTransaction tran, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
         {
+            return FillDataSet(tran.Connection, tran, cmdType, cmdText, commandParameters);
+        }
+
+
+        public DataSet ExecuteDataSet(CommandType cmdType, string cmdText, string strConn, params DbParameter[] commandParameters)
+        {
+            // A null or empty strConn selects the default connection string, as in the connStr
+            // overloads of ExecuteNonQuery and ExecuteScalar. The using block disposes the
+            // connection when the DataSet has been filled.
+            using (DbConnection connection = NewConnection(strConn))
+            {
+                return FillDataSet(connection, null, cmdType, cmdText, commandParameters);
+            }
+        }
+
+
+        public DataSet ExecuteDataSet(DbConnection conn, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
+        {
+            // The caller's connection is opened if needed and stays open after the fill.
+            return FillDataSet(conn, null, cmdType, cmdText, commandParameters);
+        }
+
+
+        /// <summary>
+        /// Fills one DataTable per result set the command returns. PrepareCommand opens conn if it
+        /// is closed, and disposing it stays with the caller. Exceptions are not caught here, so
+        /// they keep the stack trace of the place that failed.
+        /// </summary>
+        private DataSet FillDataSet(DbConnection conn, DbTransaction trans, CommandType cmdType, string cmdText, DbParameter[] cmdParms)
+        {
             using (DbCommand command = _DbFactory.CreateCommand())
             {
-                try
-                {
-                    DataSet ds = new DataSet();
-                    PrepareCommand(command, tran.Connection, tran, cmdType, cmdText, commandParameters);
-                    DbDataAdapter adapter = _DbFactory.CreateDataAdapter();
-                    command.CommandTimeout = 300;
-                    adapter.SelectCommand = command;
-                    adapter.Fill(ds);
-                    return ds;
-                }
-                catch (DbException e)
-                {
-                    throw e;
-                }
-            }
-        }
-
-
-        public DataSet ExecuteDataSet(CommandType cmdType, string cmdText, string strConn, params DbParameter[] commandParameters)
-        {
-            using (DbConnection connection = _DbFactory.CreateConnection())
-            {
-                try
-                {
-                    // strConn is used exactly as given, with no fallback to the default connection
-                    // string, unlike the connStr overloads of ExecuteNonQuery and ExecuteScalar.
-                    connection.ConnectionString = strConn;
-                    using (DbCommand command = _DbFactory.CreateCommand())
-                    {
-                        DataSet ds = new DataSet();
-                        PrepareCommand(command, connection, null, cmdType, cmdText, commandParameters);
-                        DbDataAdapter adapter = _DbFactory.CreateDataAdapter();
-                        command.CommandTimeout = 300;
-                        adapter.SelectCommand = command;
-                        adapter.Fill(ds);
-                        return ds;
-
-                    }
-
-                }
-                catch (DbException e)
-                {
-                    throw e;
-                }
-
-            }
-        }
-
-
-        public DataSet ExecuteDataSet(DbConnection conn, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
-        {
-            using (DbCommand command = _DbFactory.CreateCommand())
-            {
-                try
-                {
-                    DataSet ds = new DataSet();
-                    // The caller's connection is opened here if needed and stays open after Fill.
-                    PrepareCommand(command, conn, null, cmdType, cmdText, commandParameters);
-                    DbDataAdapter adapter = _DbFactory.CreateDataAdapter();
-                    command.CommandTimeout = 300;
-                    adapter.SelectCommand = command;
-                    adapter.Fill(ds);
-                    return ds;
-                }
-                catch (DbException e)
-                {
-                    throw e;
-                }
+                DataSet ds = new DataSet();
+                PrepareCommand(command, conn, trans, cmdType, cmdText, cmdParms);
+                DbDataAdapter adapter = _DbFactory.CreateDataAdapter();
+                // The 300-second timeout is set after PrepareCommand but before Fill, so it
+                // applies to the query that Fill runs.
+                command.CommandTimeout = 300;
+                adapter.SelectCommand = command;
+                adapter.Fill(ds);
+                return ds;
             }
         }
 
